UploadMedals only sends standings when the medal count changes. A player who is promoted, gains defense rating or builds the Radar up to the PvP level stays on the server with old or missing values until their medals next move. A failed upload is never repeated, and the next call even reports success. Please have the server follow any change in medals, rank or, with PvP enabled, defense value. Send failed uploads again on the next call, and start afresh after each login. Reading the stats back should no longer cause a needless upload by itself.

UploadMedals makes its decision on one comparison, vp against the cached Medals. When they match, nothing is sent and the callback gets true at once. What it sends is wider than that: "rvp" mixes the rank into the medal count, and with PvP enabled "vp" and "pdr" go along. So the test covers one input while the payload depends on several, and the comment above it openly says that a change in rank or defense rating alone does not upload.

Take a player with 350 medals who moves from rank 1 to rank 2. At rank 1 the last upload sent (1 + 1) * 100000 + 350, which is 200350, and left Medals at 350. After the promotion vp is still 350, the comparison finds no difference, and the server keeps 200350 although the profile now amounts to 300350. Because "rvp" sorts by rank first, this player stands a whole rank too low until a medal is won or lost.

The Radar case is similar. Below PVPEnabledAtRadarLevel only "rvp" is sent, and Medals is still set to vp. When the building reaches that level, pvpenabled turns true but vp equals Medals, so "vp" and "pdr" are not written. The PvP search probably relies on those statistics on the server side, which I still have to check, but even without that the values are simply absent when they are due.

The cache is also filled before the request is answered, and nothing undoes that on failure. If medals go from 350 to 360 and the request fails, Medals is already 360. The next call finds no difference, sends nothing and hands true to the callback, which tells the caller that the server is up to date when it is not.

GetUserStats has the opposite fault. It puts the raw "rvp" value into Medals, so a server value of 300350 makes Medals 300350. UploadMedals then compares that with a plain 350, sees a difference and uploads figures the server already has. The two methods share a field but do not agree on what it holds.

My approach is to remember each sent standing in its own terms. Medals stays a protected field with its name and its starting value of -1, and now always means a plain medal count. Beside it sit mKnownRanked for "rvp" and mKnownDefense for "pdr", both starting at the same unknown value. UploadMedals goes ahead when any of the three differs, and the defense value only counts while pvpenabled is true.

Dropping the comparison and uploading on every call would be shorter, but the method clearly means to avoid needless requests, and I do not know how often it is called. Comparing only the combined "rvp" number would catch promotions, yet it would miss a change in defense value and the moment PvP opens. A dictionary of known statistics would work too, but three integers match how the class already keeps this state and make the condition easy to read.

With the new lines the promotion example computes ranked as 300350 and compares it with a known 200350, so the upload runs. With PvP on and a pdef of 390 it carries "vp" 350, "pdr" 390 and "rvp" 300350, the same set and order that a medal change sends today. Calling again straight away finds all three equal and answers true without a request. The keys and the formula stay as they are; the factor 100000 merely gets a name, because reading the statistic back needs it as well.

While PvP is off I store the unknown value for defense instead of keeping an older one. That matters if the Radar level can ever fall and rise again. In the meantime medals might climb by 10 while the rating drops by 10, leaving pdef unchanged while the server's "vp" is out of date. Treating defense as unknown means the first call with PvP enabled always sends the full set, which also covers the ordinary case of reaching the level for the first time.

For failures I keep filling the cache before the answer arrives, since that stops a second call from repeating a request still under way. The handler then clears the cache on failure, but only if it still holds the values that this request carried. If a newer upload has replaced them, an older failure should not discard them. The clearing comes before the caller's callback, so a caller that tries again from inside it gets a real request. One consequence is that a client that stays offline now issues a request per call, so anything that calls this in a tight loop deserves a look.

In GetUserStats, "rvp" goes whole into mKnownRanked and its remainder after dividing by 100000 goes into Medals, so 300350 gives 350. If the server also has "vp", that plain count takes precedence, so a server whose two medal figures disagree still gets corrected by the next upload. A missing "rvp" or "pdr" is marked unknown, and the existing warning for a missing "rvp" stays. A failed request leaves the cache alone, as it does now.

Login needs care as well, because the cache outlives a change of account. Without a reset, a second account whose profile happened to show the same figures would be skipped. I clear the cache inside the Init callback, ahead of the branch for new or forced-new accounts. That branch probably writes a starting "rvp", so clearing there also forgets anything sent between the login result and that point. The cost is at most one extra upload after a login.

Callers should notice little beyond what is asked for. UploadMedals and GetUserStats keep their signatures, and the callback still receives the outcome of the request, or true when there is nothing to send. The callers I know of use this class for LeaderboardMatchmaking and for PlayFabId, and neither is affected. A class that reads Medals after GetUserStats would now see 350 instead of 300350, which is what the field's description promises anyway.

A test should hold medals at 350, raise the rank from 1 to 2 and expect exactly one upload with "rvp" 300350, then none on a repeat call. It should change only the defense value with PvP on and expect an upload, and do the same with PvP off and expect none. It should also raise the Radar to level 2 and look for "vp" and "pdr", let one request fail and expect the next call to send again, and load matching server stats and expect no request. Last, a second login with identical figures should upload once more.

@@ -4,9 +4,9 @@
  * cloud script actions for matchmaking and conquest, and fetching leaderboards. Each login path
  * sets the title id, calls the matching PlayfabCall login and, on success, goes through
  * onLoginSuccess. That method stores PlayFabId, calls Init, seeds data and stats for new accounts
- * and then calls the caller's callback with null; failures pass a PlayFabError instead. The Medals
- * field caches the last known medal value so UploadMedals only sends stats when it changes. All
- * results come back through callbacks, never as return values.
+ * and then calls the caller's callback with null; failures pass a PlayFabError instead. Medals,
+ * mKnownRanked and mKnownDefense cache the last known standings so UploadMedals only sends stats
+ * when one of them changes. All results come back through callbacks, never as return values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +30,31 @@
     private const int PVPEnabledAtRadarLevel = 2;
 
     /// <summary>
-    /// Last medal value known on this client, written by UploadMedals and GetUserStats. The
-    /// starting value of -1 makes the first UploadMedals call upload, unless the profile value is
-    /// itself -1.
-    /// </summary>
-    protected int Medals = -1;
+    /// Weight of one rank in the "rvp" statistic; the medal count fills the digits below it.
+    /// </summary>
+    private const int RankedStatStep = 100000;
+
+    /// <summary>
+    /// Marks a cached standing whose value on the server is not known, so that UploadMedals sends
+    /// it again.
+    /// </summary>
+    private const int UnknownStat = -1;
+
+    /// <summary>
+    /// Last plain medal count known on this client, without the rank part of "rvp". Written by
+    /// UploadMedals and GetUserStats, and reset by ForgetStandings.
+    /// </summary>
+    protected int Medals = UnknownStat;
+
+    /// <summary>
+    /// Last known "rvp" value, which combines rank and medals.
+    /// </summary>
+    private int mKnownRanked = UnknownStat;
+
+    /// <summary>
+    /// Last known "pdr" value; UnknownStat after an upload made without PvP, which leaves it out.
+    /// </summary>
+    private int mKnownDefense = UnknownStat;
 
     /// <summary>
     /// Set by onLoginSuccess from the login result; empty until a login succeeds.
@@ -355,6 +375,10 @@
         Init(
         res =>
         {
+            // The cached standings may belong to the account used before this login, and seeding a
+            // new account overwrites "rvp", so the next UploadMedals has to send them again.
+            ForgetStandings();
+
             // ForceNewUser lets an existing account be seeded again; it is cleared right away so
             // only one login is affected.
             if (result.NewlyCreated || ForceNewUser)
@@ -466,19 +490,34 @@
     }
 
     /// <summary>
-    /// Requests the user's stats from the server and stores the `rvp` stat locally.
+    /// Requests the user's stats from the server and caches the standings that UploadMedals
+    /// compares with: `rvp`, `vp` and `pdr`.
     /// </summary>
     public void GetUserStats()
     {
         PSLog.Log(PSLog.FileFlag.Game, PSLog.Level.Normal, "GetUserStatistics started");
 
-        // Medals is set to the raw "rvp" value only when that stat exists; if the stat is missing
-        // or the request fails, Medals keeps its old value.
+        // A missing "rvp" or "pdr" is cached as UnknownStat, so the next UploadMedals that covers
+        // it sends it. If the request fails, the cached standings keep their old values.
         PlayfabCall.GetUserStatistics(new GetUserStatisticsRequest ( ), result =>
          {
+             // "pdr" exists only once an upload was made with PvP enabled.
+             mKnownDefense = result.UserStatistics.ContainsKey("pdr") ? result.UserStatistics["pdr"] : UnknownStat;
+
              if (result.UserStatistics.ContainsKey( "rvp")) {
-                 Medals =   result.UserStatistics[ "rvp"];
-             } else {
+                 mKnownRanked = result.UserStatistics[ "rvp"];
+                 // Drops the rank part, so 300350 gives 350 medals.
+                 Medals = mKnownRanked % RankedStatStep;
+             }
+
+             // "vp" is the plain medal count, so it wins over the one taken from "rvp". If the two
+             // disagree on the server, the next UploadMedals puts them right.
+             if (result.UserStatistics.ContainsKey("vp")) {
+                 Medals = result.UserStatistics["vp"];
+             }
+
+             if (!result.UserStatistics.ContainsKey("rvp")) {
+                mKnownRanked = UnknownStat;
                 PSLog.Log(PSLog.FileFlag.Game, PSLog.Level.Warning, "User had no `rvp` stat initialized");
              }
          }, error =>
@@ -636,7 +675,18 @@
     public void OpponentOnResbaseInactive()
     { }
 
-    // Uploads the medals stats when they differ from the last known value.
+    /// <summary>
+    /// Resets the cached standings, so the next UploadMedals uploads whatever the profile holds.
+    /// </summary>
+    private void ForgetStandings()
+    {
+        Medals = UnknownStat;
+        mKnownRanked = UnknownStat;
+        mKnownDefense = UnknownStat;
+    }
+
+    // Uploads the standings when the medals, the rank or, with PvP enabled, the defense value
+    // differ from the last known ones. After a failed upload the next call sends them again.
     public void UploadMedals(Action<bool> cb = null)
     {
         // The profile medal count is the value compared with the cached Medals and uploaded as
@@ -649,26 +699,48 @@
 
         bool pvpenabled = (PrefabSingleton<Player>.instance.getSpecialBuildingLevel(Building.eSpecialBuildingType.Radar) >= PVPEnabledAtRadarLevel);
 
-        // Only a change in medals causes an upload; a change in rank or defense rating alone does
-        // not.
-        if (vp != Medals)
+        // "rvp" = (currentRank + 1) * RankedStatStep + vp, so rank 2 with 350 medals gives 300350.
+        // This sorts the "rvp" leaderboard by rank first, while vp stays below RankedStatStep.
+        int ranked = ((PrefabSingleton<Player>.instance.m_playerProfile.currentRank + 1) * RankedStatStep) + vp;
+
+        // Without PvP the defense value is not sent, so it is cached as unknown. The first call
+        // with PvP enabled then uploads the full set, even if the medals have not moved.
+        int defense = pvpenabled ? pdef : UnknownStat;
+
+        bool changed = (vp != Medals) || (ranked != mKnownRanked) || (pvpenabled && (defense != mKnownDefense));
+
+        if (changed)
         {
             PSLog.Log(PSLog.FileFlag.Game, PSLog.Level.Normal, "UploadMedals running UpdateUserStats");
 
-            // The cache is updated before the upload answers, so a later call with the same value
-            // skips the upload even if this one failed.
+            // The cache is updated before the upload answers, so a call made in the meantime with
+            // the same values does not send them twice.
             Medals = vp;
-
+            mKnownRanked = ranked;
+            mKnownDefense = defense;
+
+            var stats = new Dictionary<string, int>();
             if (pvpenabled)
             {
-                // "rvp" = (currentRank + 1) * 100000 + vp, so rank 2 with 350 medals gives 300350.
-                // This sorts the "rvp" leaderboard by rank first, while vp stays below 100000.
-                UpdateUserStats(new Dictionary<string, int> { { "vp", vp }, { "pdr", pdef }, { "rvp", ((PrefabSingleton<Player>.instance.m_playerProfile.currentRank + 1) * 100000) + vp } }, cb);
-            }
-            else
-            {
-                UpdateUserStats(new Dictionary<string, int> { { "rvp", ((PrefabSingleton<Player>.instance.m_playerProfile.currentRank + 1) * 100000) + vp} }, cb);
-            }
+                stats.Add("vp", vp);
+                stats.Add("pdr", defense);
+            }
+            stats.Add("rvp", ranked);
+
+            UpdateUserStats(stats, success =>
+            {
+                // A failed upload is forgotten so the next call repeats it, unless a newer upload
+                // or a login has replaced the cached values since.
+                if (!success && (mKnownRanked == ranked) && (mKnownDefense == defense))
+                {
+                    ForgetStandings();
+                }
+
+                if (cb != null)
+                {
+                    cb(success);
+                }
+            });
         }
         else
         {
